The GPS hand-off saved for the next launcher run can pair one route with another route's progress. If the bus already reports a new route while the stop position still belongs to the previous one, the saved state claims a stop, and even an arrival, that never happened on the new route. Saved progress must belong to the saved route; otherwise the route counts as not yet begun. The hand-off must still be saved.

The snapshot takes its route key and stop progress from two sources. `RouteKey` comes from the latest GPS capture, so it names the route the bus reports now. `StopIndex` and `StopArrived` come from `gpsDesiredStopIndex` and `gpsStationingActive`, which describe the route the launcher has loaded, whose key is held separately in `gpsLoadedRouteKey`. Nothing compares the two keys, so a save that falls between the bus switching route and the launcher loading it writes the new key beside the old progress. The terminus is probably the likeliest moment, because line and route change there while the bus stands at its last stop.

Take a loaded route A with index 17 and stationing active, while the capture already says B. The present lines save B, stop 17, arrived. A launcher restoring that would probably start route B in the middle, or past its end if it is shorter. With the new lines the same input saves B, stop 0, not arrived. There is a smaller form of the same fault: with an index of -1 and stationing still set, `Math.Max(0, gpsDesiredStopIndex)` gives 0 but the arrival flag goes through unchanged, so the snapshot claims an arrival at a stop nobody chose. That now becomes stop 0, not arrived. When the keys match, say A and A with index 5 and no stationing, the result is 5 and false both before and after.

I considered returning false on a mismatch, as the method does for a missing number or trip. That would throw away the terminal part of the snapshot as well: the cycle, the deviation hold and the source schedule are read from the vehicle itself and do not depend on the loaded route. They matter most around a trip change, which is just when the keys can differ. Two callers also take the boolean as whether the hand-off was saved, and I don't want a brief route change to look like a failed save. Stop 0 is already what an unknown index becomes, so the stored format needs no new value.

The index and the arrival flag only mean something together, so I decide them in one small helper that returns both for a given route key. The key is trimmed once, and that value is used both for the comparison and for `RouteKey`. The loaded key is trimmed for the comparison too, so stray spaces cannot make the same route look different. The comparison is ordinal; it still has to be checked that the loader keeps the key in the spelling the capture uses, since a different case would drop valid progress.

Tests should pin down a matching route keeping its index and arrival, a differing key giving 0 and false while the terminal values are still saved, and an index of -1 with stationing set giving no arrival. A loaded key that differs only by surrounding spaces should count as a match.

@@ -53,8 +53,26 @@
         private int gpsPendingHandoffAcknowledgementGeneration = -1;
 
         /// <summary>
+        /// The stop the GPS automation stands at and whether the bus has arrived there, as far as
+        /// they belong to the given route. The bus can report a new route before that route is
+        /// loaded; the progress is then still the previous route's, and the new one counts as not
+        /// yet begun. The same goes for a loaded route without a stop.
+        /// </summary>
+        private (int StopIndex, bool StopArrived) GetGpsHandoffStop(string routeKey)
+        {
+            if (gpsDesiredStopIndex < 0
+                || !string.Equals(gpsLoadedRouteKey.Trim(), routeKey, StringComparison.Ordinal))
+            {
+                return (0, false);
+            }
+
+            return (gpsDesiredStopIndex, gpsStationingActive);
+        }
+
+        /// <summary>
         /// Keeps where the GPS route stands and the bus's open terminal hand-off for the next
-        /// launcher run. It needs a fresh GPS capture of this bus, its number and a trip.
+        /// launcher run. It needs a fresh GPS capture of this bus, its number and a trip. A route
+        /// that is not loaded yet is kept from its first stop, with the terminal hand-off intact.
         /// </summary>
         private bool TrySaveGpsHandoffSnapshot(OmsiRoadVehicleInst vehicle)
         {
@@ -67,12 +85,15 @@
                 if (string.IsNullOrWhiteSpace(vehicleNumber) || trip <= 0)
                     return false;
 
+                string routeKey = capture.RouteKey.Trim();
+                var (stopIndex, stopArrived) = GetGpsHandoffStop(routeKey);
+
                 return gpsHandoffSnapshotStore.TrySave(new GpsHandoffSnapshot
                 {
                     VehicleNumber = vehicleNumber.Trim(),
-                    RouteKey = capture.RouteKey.Trim(),
-                    StopIndex = Math.Max(0, gpsDesiredStopIndex),
-                    StopArrived = gpsStationingActive,
+                    RouteKey = routeKey,
+                    StopIndex = stopIndex,
+                    StopArrived = stopArrived,
                     SourceTrip = trip - 1,
                     TerminalCycle = (int)GetOptionalVehicleVariable(vehicle, "Valnerel_terminal_cycle"),
                     DeviationHold = GetOptionalVehicleVariable(vehicle, "Valnerel_terminal_deviation_hold") > 0.5f,
